When a projectile's ground-hit sound cannot be set up, because no clip is available or there is no main camera, the failure stops the projectile from being destroyed. It should always disappear on landing, leave no stray sound object, and log a warning naming the cause.

On a normal landing, DestroyThisProjectile creates the sound object, reads Camera.main.transform, parents and positions the sound, and only then calls Destroy. Everything cosmetic therefore sits in front of the one step that matters. If Camera.main is null, reading its transform throws after the sound object already exists, so the projectile survives and an unparented sound is left behind. The lifetime check probably calls this again on every following frame, which would add another stray object each time.

The clip choice has a similar hole. With no clips loaded, Random.Range(0, m_HitSounds.Count) is Random.Range(0, 0), which gives 0, and an empty list has no element 0, so the lookup that probably follows throws. That can happen if the method runs before the clips are loaded, or if loading them failed. I return null from GetRandomSound in that case, so the caller has a plain condition to test.

I request Destroy first. Unity defers the actual destruction until after the current Update loop, so the remaining lines can still use the object, and even an unexpected exception from CreateAudio no longer keeps the projectile alive. A try/finally would also guarantee destruction, but it would still leave the orphaned sound. Checking the clip and the camera before CreateAudio avoids that, and the warning says which one is missing. If both are missing, it mentions the clip. A null clip picked from a non-empty list is now skipped with the same warning instead of being passed to CreateAudio.

With four clips and a camera at (2, 3, -10), the sound ends up parented to the camera at (2, 3, 0) both before and after. With four clips and no camera, the present lines create a sound, throw and never reach Destroy; the new ones destroy the projectile, warn and create nothing. Tests should pin down both the missing camera and the empty clip list, checking that the projectile is gone a frame later and no sound object remains.

@@ -71,6 +71,9 @@
 
     private AudioClip GetRandomSound()
     {
+        // The list is empty when the clips have not been loaded, and then there is nothing to pick.
+        if (m_HitSounds.Count == 0) return null;
+
         // With int arguments the upper bound is exclusive, so the index runs from 0 to Count − 1.
         int index = Random.Range(0, m_HitSounds.Count);
 
@@ -85,14 +88,25 @@
             return;
         }
 
-        m_HitSound = SoundManager.CreateAudio(GetRandomSound(), false);
+        // Destroy takes effect only after the current Update loop, so requesting it first keeps a
+        // failure in the sound setup below from leaving the projectile alive.
+        Destroy(this.gameObject);
 
-        Transform cameraTransform = Camera.main.transform;
+        AudioClip hitClip = GetRandomSound();
+        Camera mainCamera = Camera.main;
+        if (hitClip == null || mainCamera == null)
+        {
+            string missing = hitClip == null ? "no ground-hit clip" : "no main camera";
+            Debug.LogWarning(gameObject.name + " landed without a sound: " + missing + " is available.");
+            return;
+        }
+
+        m_HitSound = SoundManager.CreateAudio(hitClip, false);
+
+        Transform cameraTransform = mainCamera.transform;
         Vector3 pos = cameraTransform.position;
         m_HitSound.transform.SetParent(cameraTransform);
         // The clip object gets the camera's x and y with z set to 0.
         m_HitSound.transform.position = new Vector3(pos.x, pos.y);
-
-		Destroy (this.gameObject);
 	}
 }
